The VPMModle tests only exercise the happy path of several rules they claim to pin down. The not-installed test leaves out the modem, the WasabiSR and Asama variants. The "each variant reads its own call" check runs in one direction only. The iLink restriction is never lifted again or tried without its support flag. Timeouts never reach two-digit minutes or hours. Lid close and power button are never told apart. Broaden the suite so each of these rules is checked in both directions, without loosening any existing check.

The suite says a lot about VPMModle in its header comment, but several of those claims rest on a single case. The header says device statuses need a support flag and the power manager. It says each model variant reads its own native check. It says timeouts and action codes become display text. Today each of these is proven one way only, so a fair amount of wrong behaviour in the class would still pass.

DeviceChecksReadTheirOwnNativeCall sets five natives to 1 and expects the matching variants to read usable. The others must read not usable. That catches a variant that ignores its own call. It does not catch a variant that reads a sibling's call as well as its own. Suppose GetLANAsamaStatus fell back to VNVS_CheckLan, or GetILinkStatusWasabiSR read VNVS_CheckILink. Both statuses would still come out right in that test, because those siblings answer 1 exactly where the own call does, or leave it at 0. The fix is a mirror test with a different pattern. Plain LAN, plain iLink and Asama iLink answer 1, and CD, Asama LAN, modem, touch pad and WasabiSR iLink stay at the default. Under that setup, GetLANStatus must now read usable, and GetLANAsamaStatus and GetLANWasabiSRStatus must read not usable. GetILinkStatusWasabiSR must read not usable even though VNVS_CheckILink answers 1. The flags and tools are the same as in the first test, so the only thing that changes between the two tests is which calls answer.

In NotInstalledWithoutSupportOrTool, the comment says "all five read not installed", and only CD, LAN, touch pad, plain iLink and lid open are asserted. The modem is missing entirely, even though DeviceChecksReadTheirOwnNativeCall shows it reads usable with ModemSupported and the power manager. The WasabiSR and Asama variants are missing too. In the first test the variants shown read usable or not usable, never not installed, under the shared CDSupported, LANSupported and ILinkSupported flags, so they probably depend on those same flags and on the power manager. Both phases should therefore assert the modem, the CD and LAN variants, and both extra iLink variants as not installed.

In phase one I also set VNVS_CheckLanAsama, VNVS_CheckModem, VNVS_CheckILinkAsama and VNVS_CheckILinkWasabiSR to 1. Without that, a missing support flag and a check answering 0 could hide behind each other. The comment then has to say "every named check answers 1" and "every status reads not installed", because five is no longer the count.

In phase two I add "ModemSupported" to the Support call. Otherwise the modem would read not installed for the wrong reason, namely a missing flag rather than the unreachable power manager at "/nowhere".

ILinkPortFollowsTheRestriction reuses one instance and changes natives between calls. It shows that the restriction wins once RICOH_GetRicohStatus reports 1, and that removing the tool makes the restriction vanish. It never shows that the restriction yields again once it reports 0. It also proves "whatever the check says" with only the value 2. I extend the sequence. While restricted, VNVS_CheckILink goes to 1 and must still read not usable. Then the restriction returns to 0 and the port must read usable. Then the restriction goes back to 1 and the check goes back to 2. That way the existing final step, the missing tool giving partly usable, keeps exactly the state it expects.

The Asama test gets the same treatment. While restricted, a value of 1 must still read not usable. Lifting the restriction must give usable. After the tool is gone, a value of 0 must read not usable, so the Asama variant is seen at all three of its answers. The existing comment in that test stays true, because everything it describes still happens in the same order. The extra steps carry their own short comments.

A separate gap is the restriction's own support flag. Every test that installs the restriction tool also sets ILinkForbidedSupported, so nothing shows that the flag matters. The class probably consults RICOH_GetRicohStatus only when the flag is present. That would mirror the way every device status is gated by its own support flag. A new test sets only ILinkSupported, installs the power manager and the restriction tool, and has the restriction report 1. Plain iLink with a check of 1 must read usable, and Asama with 2 must read partly usable. SetiLinkStatus on the same instance must open the power options page through rundll32 rather than start the restriction tool. I keep that setter to one start in the test. That way Started("rundll32") sees a single launch, as in the other setter tests.

The setter side has a matching hole. SetiLinkStatusOpensTheRestrictionToolWhileRestricted covers reporting 1 and 0 with the tool present. It never covers a restriction that reports 1 while the tool is missing. The status getters treat a missing tool as "nothing restricted", so the setter probably does the same and opens power options. A new test pins that with InstallPath at "/nowhere/ricoh" and the restriction reporting 1. I make this a fresh test instead of appending to the existing one. A second rundll32 launch in one test might be recorded twice, and the existing expectation is a single line.

The timeout theory stops at single-digit minutes and hours. The formatting is probably integer division into hours and remaining minutes, with a plural suffix and, for whole hours, a trailing space. Two-digit values are where padding or truncation slips would show. Take 3540 seconds: zero hours and 59 minutes, so "59 minutes" with no hour part. Take 7140: 3600 for one hour plus 3540, so "1 hour 59 minutes". Take 36000: ten whole hours, so "10 hours " with the trailing space the comment describes. Take 36600: 36000 plus 600, so "10 hours 10 minutes". I slot these into the existing order. The summary comment already explains the arithmetic, so it needs no change.

LidCloseAndPowerButtonCodes feeds the same code to VNVS_GetLDCloseAction_4 and VNVS_GetPowerButtonAction. If GetPowerButtonActionStatus read the lid-close slot by mistake, every case would still pass. TimeoutsReadTheirOwnSlots already solves this for the timeouts by using distinct values. I follow that pattern. The lid-close slot gets 2 and the power button gets 3, and the statuses must read "Stand by" and "Hibernate" respectively. The two codes are both mapped in the existing table, so the expected texts come straight from the theory data.

I deliberately leave the ref outputs of the iLink calls unchecked, as the field comment says. Nothing in these tests establishes what those values should be, so asserting them would be guessing.

Lid open is already covered for both the missing flag and the missing tool, so I add nothing there. I also leave the theory's code 1 "Not set" case alone. Other unmapped codes could plausibly be mapped in the class, so adding them would assert more than the tests know.

Finally, the header comment has to match the broader claims. It now says that variants share their device's flag and ignore each other's calls, that the restriction needs its own flag and tool, and that each timeout and action reads its own slot. No existing assertion is removed or loosened. Every expectation that was there before still stands, and only new steps and new cases are added around them.

@@ -1,8 +1,10 @@
 /*
  * Checks VPMModle's device, timeout, lid and power-button statuses, and which tool each setter
  * starts. Device statuses need both a support flag and the power manager found through the path
- * value under PowerKey. Each model variant reads its own native check. Timeouts and action codes
- * are turned into display text, and the setters choose between a tool and the power options page.
+ * value under PowerKey, and every model variant of a device shares that device's flag. Each
+ * variant reads its own native check and ignores the others. The iLink restriction applies only
+ * with its own support flag and tool. Timeouts and action codes are turned into display text,
+ * each read from its own slot, and the setters choose between a tool and the power options page.
  */
 using System.IO;
 using Sony.PELVOVAN.Utility.VSM;
@@ -56,10 +58,35 @@
         }
 
         [Fact]
+        public void DeviceChecksIgnoreOtherVariantsCalls()
+        {
+            Support("CDSupported", "LANSupported", "ModemSupported", "TouchPadSupported", "ILinkSupported");
+            InstallPowerManager();
+            Set(TouchPadKey, "AppPath", "\"" + Tool("touchpad") + "\"");
+            // The mirror of the test above: plain LAN, plain iLink and Asama iLink answer 1, while
+            // CD, Asama LAN, modem, touch pad and WasabiSR iLink are left at 0. Every status that
+            // read usable there reads not usable here, so no variant borrows a sibling's answer.
+            Native("VNVS_CheckLan", 1);
+            Native("VNVS_CheckILink", 1);
+            Native("VNVS_CheckILinkAsama", 1);
+            VPMModle vpm = new VPMModle();
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetCDDriverStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetCDDriverStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetLANStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetLANAsamaStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetLANWasabiSRStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetModemStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetTouchPadStatus());
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+        }
+
+        [Fact]
         public void NotInstalledWithoutSupportOrTool()
         {
-            // First phase: every tool is present and every check answers 1, but there are no
-            // support flags, so all five read not installed.
+            // First phase: every tool is present and every named check answers 1, but there are
+            // no support flags, so every status, variants included, reads not installed.
             InstallPowerManager();
             Set(TouchPadKey, "AppPath", "\"" + Tool("touchpad") + "\"");
             Set(LidOpenKey, "AppPath", "\"" + Tool("lidopen") + "\"");
@@ -68,16 +95,26 @@
             Native("VNVS_CheckLan", 1);
             Native("VNVS_CheckTouchPad", 1);
             Native("VNVS_CheckILink", 1);
+            Native("VNVS_CheckLanAsama", 1);
+            Native("VNVS_CheckModem", 1);
+            Native("VNVS_CheckILinkAsama", 1);
+            Native("VNVS_CheckILinkWasabiSR", 1);
             VPMModle vpm = new VPMModle();
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetCDDriverStatus());
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLANStatus());
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetTouchPadStatus());
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLDOpenStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetCDDriverStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLANAsamaStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLANWasabiSRStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetModemStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
 
             // Second phase: the flags are set but every tool path is missing, which again gives
             // not installed.
-            Support("CDSupported", "LANSupported", "TouchPadSupported", "ILinkSupported", "LdOpenSupported");
+            Support("CDSupported", "LANSupported", "ModemSupported", "TouchPadSupported", "ILinkSupported", "LdOpenSupported");
             Set(PowerKey, "path", "/nowhere");
             Set(TouchPadKey, "AppPath", "\"/nowhere/touchpad\"");
             Set(LidOpenKey, "AppPath", "\"/nowhere/lidopen\"");
@@ -87,6 +124,12 @@
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetTouchPadStatus());
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
             Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLDOpenStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetCDDriverStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLANAsamaStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetLANWasabiSRStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetModemStatus());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatusWasabiSR());
+            Assert.Equal(StringTable.LABLE_UNINSTALL, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
         }
 
         [Fact]
@@ -108,6 +151,13 @@
             Assert.Equal(StringTable.LABLE_PART_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
             Native("RICOH_GetRicohStatus", 1);
             Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
+            Native("VNVS_CheckILink", 1);
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
+            // Lifting the restriction again gives back the check's own answer.
+            Native("RICOH_GetRicohStatus", 0);
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
+            Native("RICOH_GetRicohStatus", 1);
+            Native("VNVS_CheckILink", 2);
             // Without the restriction tool the port is read as if nothing restricted it.
             Set(RicohKey, "InstallPath", "/nowhere/ricoh");
             Assert.Equal(StringTable.LABLE_PART_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
@@ -127,9 +177,37 @@
             Assert.Equal(StringTable.LABLE_PART_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
             Native("RICOH_GetRicohStatus", 1);
             Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+            Native("VNVS_CheckILinkAsama", 1);
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+            // Lifting the restriction gives back the check's own answer, 1 for usable.
+            Native("RICOH_GetRicohStatus", 0);
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+            Native("RICOH_GetRicohStatus", 1);
             Set(RicohKey, "InstallPath", "/nowhere/ricoh");
             Native("VNVS_CheckILinkAsama", 1);
             Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+            // Without the restriction tool a value of 0 still reads not usable.
+            Native("VNVS_CheckILinkAsama", 0);
+            Assert.Equal(StringTable.LABLE_NO_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+        }
+
+        [Fact]
+        public void ILinkRestrictionNeedsItsSupportFlag()
+        {
+            // Only ILinkSupported is set, so even with the restriction tool installed and
+            // reporting 1, both variants read their own check as if nothing restricted the port.
+            Support("ILinkSupported");
+            InstallPowerManager();
+            Set(RicohKey, "InstallPath", Tool("ricoh"));
+            Native("RICOH_GetRicohStatus", 1);
+            Native("VNVS_CheckILink", 1);
+            Native("VNVS_CheckILinkAsama", 2);
+            VPMModle vpm = new VPMModle();
+            Assert.Equal(StringTable.LABLE_USABLE, vpm.GetILinkStatus(ref iSpInfo, ref iMS, ref iSD, ref iPC, ref iILink));
+            Assert.Equal(StringTable.LABLE_PART_USABLE, vpm.GetILinkStatusAsama(ref iMS, ref iSD, ref iILink));
+            // The setter likewise ignores the restriction and opens power options.
+            vpm.SetiLinkStatus();
+            Assert.Equal("shell32.dll,Control_RunDLL powercfg.cpl,,0\n", Started("rundll32"));
         }
 
         /// <summary>
@@ -141,12 +219,16 @@
         [InlineData(0, "Not set")]
         [InlineData(60, "1 minute")]
         [InlineData(300, "5 minutes")]
+        [InlineData(3540, "59 minutes")]
         [InlineData(3600, "1 hour ")]
         [InlineData(7200, "2 hours ")]
         [InlineData(3660, "1 hour 1 minute")]
         [InlineData(3900, "1 hour 5 minutes")]
+        [InlineData(7140, "1 hour 59 minutes")]
         [InlineData(7260, "2 hours 1 minute")]
         [InlineData(7500, "2 hours 5 minutes")]
+        [InlineData(36000, "10 hours ")]
+        [InlineData(36600, "10 hours 10 minutes")]
         public void TimeoutTexts(int seconds, string text)
         {
             Native("VNVS_GetMonitorCutTime_0", seconds);
@@ -192,6 +274,18 @@
         }
 
         [Fact]
+        public void LidCloseAndPowerButtonReadTheirOwnSlots()
+        {
+            // Distinct codes tell the sources apart: lid close reads GetLDCloseAction_4 and the
+            // power button reads GetPowerButtonAction.
+            Native("VNVS_GetLDCloseAction_4", 2);
+            Native("VNVS_GetPowerButtonAction", 3);
+            VPMModle vpm = new VPMModle();
+            Assert.Equal("Stand by", vpm.GetLDCloseStatus());
+            Assert.Equal("Hibernate", vpm.GetPowerButtonActionStatus());
+        }
+
+        [Fact]
         public void LidOpenFollowsLidOpenResume()
         {
             Support("LdOpenSupported");
@@ -256,5 +350,17 @@
             new VPMModle().SetiLinkStatus();
             Assert.Equal("shell32.dll,Control_RunDLL powercfg.cpl,,0\n", Started("rundll32"));
         }
+
+        [Fact]
+        public void SetiLinkStatusOpensPowerOptionsWithoutTheRestrictionTool()
+        {
+            Support("ILinkForbidedSupported");
+            InstallPowerManager();
+            Set(RicohKey, "InstallPath", "/nowhere/ricoh");
+            // The restriction reports 1, but with its tool missing power options open instead.
+            Native("RICOH_GetRicohStatus", 1);
+            new VPMModle().SetiLinkStatus();
+            Assert.Equal("shell32.dll,Control_RunDLL powercfg.cpl,,0\n", Started("rundll32"));
+        }
     }
 }
